Once a cell has been entered, the reader for that cell and the document-position conversion stop checking the table. They only confirm that Word is in front with the right document, then look the cell up again by row and column. If a row is inserted or the table changes shape while typing is under way, later reads and cursor positions quietly refer to whatever cell now sits at those coordinates. The reads and the conversion should apply the same structure and cell-position checks that entering a cell already does, and stop with the structure-changed message.

EnterCell is careful about the cell it moves into. It calls ValidateStructure, which compares the table's start, row count and column count against the snapshot from the constructor, and checks the nesting level, the Uniform flag and the total cell count. Then it fetches the cell through Cell(index) and confirms that RowIndex and ColumnIndex are what the row-major arithmetic predicts, that the cell is at nesting level 1 and that its range holds exactly one table. Only then does it move the selection there and return a CellReader.

After that, nothing re-checks the table. CellReader.State calls only CheckDocument, reads the document state, and fetches _owner.Cell(_index) again to get the start and end it measures the caret against. ReadAll does the same: CheckDocument, then CellText of _owner.Cell(_index). Read and ReadVerificationSnapshot both go through ReadAll. AbsoluteCursor also calls only CheckDocument before turning an offset into a document position, and its doc comment says so openly. Cell(index) is pure coordinate arithmetic on _firstRow and _firstColumn, so it always returns something. After a structural change, that something may just be a different cell.

Here is a concrete case. The draft has 2 columns, typing into an existing 4-row table starts at row 2 and column 1, and EnterCell(3) places the caret in Word cell (3, 2). While typing goes on, a row is inserted above row 3. The text typed so far moves down to (4, 2), and the table now has 5 rows. Today ReadAll for index 3 still asks for Cell(3, 2). That is the new empty cell, so the reader returns "\r", and the verification snapshot is built from that string. The caller sees at best a content mismatch, not the real cause. AbsoluteCursor(3, k) would return a position inside the empty inserted row. State happens to throw the cursor-left-cell message, because the selection is now outside (3, 2), but that too names the wrong cause. With the checks applied to every read, the row count 5 against the snapshot's 4 stops all of these with the structure-changed message before any cell is addressed.

Typing itself does not trip the checks. Text entered inside a cell grows the cell's range end and the table's range end. It does not move the table's range start or change the row count, column count, nesting level, uniformity or cell count. So a healthy run passes ValidateStructure() on every read, just as it already passes it on every EnterCell. The one behavioural widening is that an edit before the table, which shifts _tableStart, now stops reads as well as cell entry. That matches the rule EnterCell already follows, and the class comment promises that any change is detected.

I will move EnterCell's cell-position check into one private helper that calls ValidateStructure() without the per-cell scan, fetches Cell(index), applies the same four comparisons with the same message, and returns the cell. EnterCell keeps its emptiness check, the shouldProceed and BeforeSelection handling, the SetRange and the final CheckDocument. Only the fetch-and-verify part goes through the helper, so its behaviour is unchanged.

State, ReadAll and AbsoluteCursor then get their cell from the helper instead of pairing CheckDocument with a bare Cell lookup. Because ValidateStructure begins with CheckDocument, the foreground, active-window and document-id checks still run first, with the same messages as before. In State the order shifts slightly. The structure and the cell are checked first, then the document state is read and the caret is compared against the cell's start and end-minus-one, exactly as now. The cursor-left-cell message and the relative offsets are unchanged. ReadAll still appends "\r" to the stripped cell text, so Read's bounds and the snapshot string keep their shape.

One alternative is to pass ValidateStructure(true) on reads, the way ReadCells does. That makes a Word call for every cell in the table on every State or ReadAll, and the reader is probably polled often while typing. The cheap table-level check plus the check on this one cell is what EnterCell already considers enough. So I follow that rule rather than the full scan.

Another alternative is to cache the cell object from EnterCell inside the CellReader and read from it directly. That would keep reading the right cell after a row insert, but it would mean carrying on silently in a table whose shape has changed under the run. That is exactly what the class is built to refuse. It would also leave AbsoluteCursor unprotected. Failing loudly is consistent with the rest of the file.

ReadCells already runs the full ValidateStructure(true) and needs nothing. The constructor reaches the emptiness scan only after ValidateStructure(true) has passed, so it is not affected either. I am deliberately not adding a bounds check on the index here. That is a separate question about what callers pass, and the task is only about structure drift.

Callers will notice one thing. After a structural change, State, ReadAll, Read, ReadVerificationSnapshot and AbsoluteCursor now throw InvalidOperationException with "表格结构已变化，或包含合并/嵌套单元格，已停止。" instead of returning data from a different cell, or throwing a misleading cursor message. On an unchanged table, every return value is the same. The construction path in the rich target only builds the validator, so it compiles and behaves as before.

I also need to fix three comments that would become false or incomplete: the header paragraph describing CellReader, the AbsoluteCursor summary that advertises the absence of any structure check, and the State summary, which should say that the table and cell are re-checked first.

A test with a fake late-bound Word object should pin this down. Enter a cell, then raise the fake table's row count, and expect ReadAll, State and AbsoluteCursor each to throw the structure message. Separately, make the fake cell's RowIndex disagree with the mapping while the counts stay the same, and expect the same message. Finally, grow only the cell's text and range end, as typing would, and confirm that State still returns offsets relative to the cell start and ReadAll returns the text plus "\r".

@@ -5,7 +5,10 @@
  * target cells before anything is typed. It also records the table's start, row count and column
  * count so ValidateStructure can later detect any change. EnterCell re-checks the table, moves the
  * selection into one cell and returns a CellReader, which reports selection and text relative to
- * that cell. Cells are addressed by a row-major draft index starting at zero.
+ * that cell. Every read through a CellReader, and every AbsoluteCursor conversion, re-checks the
+ * table structure and the cell's row and column first, so a changed table stops the run instead of
+ * silently addressing a different cell. Cells are addressed by a row-major draft index starting at
+ * zero.
  */
 using TypistCore;
 
@@ -112,6 +115,22 @@
     /// _firstColumn+1.
     /// </summary>
     private dynamic Cell(int index) => _table.Cell(_firstRow + index / _draft.ColumnCount, _firstColumn + index % _draft.ColumnCount);
+
+    /// <summary>
+    /// Re-checks the table without the per-cell scan and returns the cell for a draft index only if
+    /// it still sits at the expected row and column, at nesting level 1, holding no nested table.
+    /// </summary>
+    private dynamic CheckedCell(int index)
+    {
+        ValidateStructure();
+        dynamic c = Cell(index);
+        if ((int)c.RowIndex != _firstRow + index / _draft.ColumnCount ||
+            (int)c.ColumnIndex != _firstColumn + index % _draft.ColumnCount ||
+            (int)c.NestingLevel != 1 ||
+            (int)c.Range.Tables.Count != 1)
+            throw new InvalidOperationException(Loc.T("表格结构已变化，或包含合并/嵌套单元格，已停止。"));
+        return c;
+    }
     private static string CellText(dynamic cell)
     {
         // The end-of-cell marker "\r\a" is stripped; if it is absent, the method throws rather
@@ -122,13 +141,7 @@
     }
     public IDocumentReader EnterCell(int index, Func<bool> shouldProceed = null)
     {
-        ValidateStructure();
-        dynamic c = Cell(index);
-        if ((int)c.RowIndex != _firstRow + index / _draft.ColumnCount ||
-            (int)c.ColumnIndex != _firstColumn + index % _draft.ColumnCount ||
-            (int)c.NestingLevel != 1 ||
-            (int)c.Range.Tables.Count != 1)
-            throw new InvalidOperationException(Loc.T("表格结构已变化，或包含合并/嵌套单元格，已停止。"));
+        dynamic c = CheckedCell(index);
         if ((string)CellText(c) != "") throw new InvalidOperationException(Loc.T("目标单元格已有内容，已停止，未覆盖。"));
         // The caret goes to the cell's start, which in an empty cell is its only position.
         int start = (int)c.Range.Start;
@@ -150,9 +163,10 @@
     }
 
     /// <summary>
-    /// Converts an offset within a cell to a document position, without any structure check.
+    /// Converts an offset within a cell to a document position, after re-checking the document, the
+    /// table structure and the cell's row and column.
     /// </summary>
-    public int AbsoluteCursor(int index, int offset) { CheckDocument(); return (int)Cell(index).Range.Start + offset; }
+    public int AbsoluteCursor(int index, int offset) { return (int)CheckedCell(index).Range.Start + offset; }
 
     private sealed class CellReader : IDocumentReader
     {
@@ -162,14 +176,15 @@
         /// <summary>
         /// The cell range end minus one excludes the end-of-cell marker, so the caret may sit at
         /// the text end. Positions come back relative to the cell start, so a caret at 1005 in a
-        /// cell starting at 1000 becomes 5.
+        /// cell starting at 1000 becomes 5. The table structure and the cell's row and column are
+        /// re-checked before the selection is read.
         /// </summary>
-        public DocState State() { _owner.CheckDocument(); DocState s = _owner._document.State(); var c = _owner.Cell(_index); int start = (int)c.Range.Start, end = (int)c.Range.End - 1; if (s.SelectionStart < start || s.SelectionEnd > end || !s.InMainStory || s.TrackRevisions || s.Protected) throw new InvalidOperationException(Loc.T("光标离开了当前单元格或文档不可编辑，已停止。")); return s with { SelectionStart = s.SelectionStart - start, SelectionEnd = s.SelectionEnd - start }; }
+        public DocState State() { var c = _owner.CheckedCell(_index); DocState s = _owner._document.State(); int start = (int)c.Range.Start, end = (int)c.Range.End - 1; if (s.SelectionStart < start || s.SelectionEnd > end || !s.InMainStory || s.TrackRevisions || s.Protected) throw new InvalidOperationException(Loc.T("光标离开了当前单元格或文档不可编辑，已停止。")); return s with { SelectionStart = s.SelectionStart - start, SelectionEnd = s.SelectionEnd - start }; }
         /// <summary>
         /// The trailing "\r" makes the cell text end like a paragraph; Read and the snapshot both
-        /// use this string.
+        /// use this string. The text is read only after the table and the cell are re-checked.
         /// </summary>
-        public string ReadAll() { _owner.CheckDocument(); return CellText(_owner.Cell(_index)) + "\r"; }
+        public string ReadAll() { return CellText(_owner.CheckedCell(_index)) + "\r"; }
         /// <summary>
         /// Any range outside the current text throws instead of clamping.
         /// </summary>
